When listing a Vimeo folder fails partway through, every item already read from that folder is thrown away, and only the error comes out. Files and whole subfolders that were read successfully go missing from the extraction. Items read before the failure should still come out, after the context that reports the error. A cancelled run should go on producing no children for the interrupted folder.

ExtractFolderAsync starts with an empty items list and fills it by assigning the result of ToListAsync. That assignment only happens if the whole query completes. If the query throws at any point, the catch block stores the exception, but items still refers to the empty list it began with. Whatever ToListAsync had collected internally is lost with it. The context then comes out with its error and no children follow.

The loss goes beyond one folder's direct items. The walk pushes a child-folder listing for each folder it yields, so a subfolder dropped here is never listed and everything beneath it disappears too. The query probably fetches large folders page by page, which makes a failure after some good results quite realistic. Take a folder with 250 items whose query throws after 200. Today items has 0 entries at the end and the only output is the context with the exception. With the new code items holds 200 entries, so the same error context is followed by 200 children, and any folders among them are walked as usual.

I enumerate the query directly and add each item to the list that already exists, so the list holds everything received up to the moment of the exception. Yielding straight from the enumeration would save the buffer, but C# does not allow yield return inside a try block with a catch. It would also put children ahead of the context that carries the error, and the existing comment promises that this context comes first. Keeping the buffer preserves that order. Retrying the query is another option, but it would need rules for repeated items and would still need an answer for when the retries run out.

Cancellation needs its own handling. The Token goes to the enumeration through WithCancellation, so a cancelled run can land in the same catch block with some items already gathered. Today that gives an error context and no children. Keeping the partial items there would hand the walk more folders to list just when it has been asked to stop, so I clear the list when the Token is cancelled. A run cancelled after 200 items therefore still gives 0 children, as now. The check looks at the Token and not at the exception type, because a timeout inside the client may also surface as a cancellation exception, and that is an ordinary failure whose items are worth keeping.

A query that completes gives the same items in the same order with a null exception, and one that throws before its first item still gives only the error context. What consumers can notice is that a context with an error may now be followed by children, so the comments should say so. Tests should pin down a failure midway, a failure before the first item, a full listing, and a cancellation midway, checking in each case that the listed context comes first.

@@ -4,7 +4,8 @@
  * yields, it pushes a root-folder listing if the context is a user and a child-folder listing if
  * it is a folder, and keeps running merged passes while the stack still holds listings. Each
  * context carries its client, the user id, its parent content and the folder and object paths
- * built so far.
+ * built so far. A folder listing that fails partway yields its context with the error first, then
+ * the items read before the failure; a cancelled listing yields no items.
  */
 namespace UniversalMigrator.Extract.Vimeo.Agents;
 
@@ -115,23 +116,35 @@
 		FolderEndpointBase Folders,
 		CancellationToken Token)
 	{
+		// Items are added one at a time, so a failure midway still leaves the ones read before it.
 		var items = new List<FolderItemJson>();
 
 		Exception? exception = null;
 
 		try
 		{
-			items = await Folders.GetQueryAsync().ToListAsync(Token);
+			await foreach (var item in Folders.GetQueryAsync().WithCancellation(Token))
+			{
+				items.Add(item);
+			}
 		}
 		catch (Exception ex)
 		{
 			ex.Ignore();
 
 			exception = ex;
+
+			// A cancelled run should wind down, so it gets no partial items that would lead the
+			// walk into further folders.
+			if (Token.IsCancellationRequested)
+			{
+				items.Clear();
+			}
 		}
 
 		// The listed context itself comes out first, carrying the caught exception or null, before
-		// any of its children.
+		// any of its children. An exception does not rule out children: those read before it was
+		// thrown still follow.
 		var result = Context.WithError(exception);
 
 		yield return result;
